Looking up merchant accounts by bank account is incomplete. When several merchant accounts share a bank account, the lookup returns only the first, and callers cannot ask for the rest. The account it returns also lacks the repository's qualified name, as does the current record handed out with an update conflict, although primary key lookups and full reads set it. Callers need a GetAllByBankAccount(bankAccount) method on the merchant account repository that returns every match, or an empty result. Every account read back and handed out should carry the repository name. Existing lookups must keep returning the same records.

The bank account lookup fills a blank MerchantAccount with the requested bank account, calls FetchEQ on IndexKeyNum.BankAccountNum and returns gr.Data. Its own comment admits two limits: with duplicate bank accounts only the first match comes back, and no qualified name is set on the result. The first is a missing capability. The second is an inconsistency, because the primary key lookup and the full read both assign RepositoryQualifiedName before they hand a record out.

The cause is structural. Each method builds its own GenericRecord, puts in its own data and remembers, or forgets, to set the name afterwards. The forgetting shows in two places: the bank account lookup, and the stale-entity branch of the update, which throws a conflict carrying gr.Data without a name. That record is the one a caller would most naturally show to the user or retry from, so it matters as much as a normal lookup result.

A concrete case makes the first gap plain. Suppose accounts A1 and A2 both have bank account 1000-01, and A3 has 1000-02. Today a lookup for 1000-01 gives one account, say A1, with RepositoryQualifiedName not assigned by this class. Nothing in the result says that A2 exists. A screen that has to offer a choice between the accounts would have to read the whole file and filter it.

I want GetAllByBankAccount to return A1 and A2 for that input, both carrying the name, and the existing single lookup to return A1 as before, now with the name set. The single lookup keeps its signature, its key and its null result when nothing matches, so a caller that only needs one account has nothing to change.

One option is to build the new method on the full read in bank account order and filter the list. That is simple, but it maps every record in the file to find a handful. The index already gives direct access to the first match, and the full read already shows the other half of the technique: FetchNext on the same key number walks forward in key order. Combining FetchEQ with FetchNext reads only the matching run plus at most one record beyond it.

The stopping rule is the delicate part. FetchNext knows nothing about the bank account I asked for, so it moves on to the next key value when the duplicates run out. The walk therefore has to compare each record and stop at the first one that differs. In the example it accepts A1, fetches A2 and accepts it, then fetches A3, sees 1000-02 and stops. A3 has been mapped into a scratch entity but never reaches the list.

I compare against the bank account stored on the first match, not against the argument. FetchEQ has already decided that this record matches, and the stored text may differ slightly from what the caller typed, for instance in padding. Comparing with the argument could then end the run wrongly after the first record. The comparison is ordinal, which suits an identifier. If the key itself ignores case, stored values that differ only in case would end the run early; that depends on how the index is defined and still has to be checked.

The walk itself should not be written twice. The full read already has a do/while that sets the name, adds the record, gives gr.Data a fresh MerchantAccount and fetches the next one. Replacing gr.Data each time is essential, because otherwise every list entry could end up being the same object. I move that loop into ReadForward with a condition for continuing. The full read passes a condition that is always true, so it returns the same accounts in the same order as now, still as a list that is complete before it is returned.

ReadForward expects the record to be positioned already. Both callers reach it only after a successful FetchFirst or FetchEQ, so the first record always belongs and the condition is needed only after each FetchNext. When the positioning fetch fails, or no file number has been set, the new method returns an empty list. An enumerable result should be safe to loop over without a null check, and the full read already behaves that way.

Setting the name goes into one small helper, StampRepositoryName, used by the primary key lookup, the bank account lookup, ReadForward and the conflict branch of the update. In that branch I stamp after UnlockAllRecords and before the throw, so the lock is still released first, and the exception type and message stay the same. The other conflict, where the record is no longer found, passes null instead of a record, so there is nothing to stamp.

Opening a record goes into OpenRecord, which takes the entity holding the key values or the data to write. This also removes an oddity: the primary key lookup passes a literal 9 for the index, while the other methods pass IndexType.XIOindex09. The existing comment treats them as the same index, and the member name agrees, so the result should not change, though the enum value deserves a quick check. The key is now set before the entity is given to the record instead of after; the add path already hands over a filled entity, so that order is already in use.

I leave the add, delete and update logic alone apart from how they open the record and the name set in the update's conflict branch. The delete still makes its locked fetch and does nothing for an unknown key. The update still compares DateTimeStamp before writing. I considered putting the file number test into OpenRecord too, but each method answers a missing file number in its own way, null in one place and an empty list in another, so the test belongs with the method.

On reach, the receivable electronic payments launcher creates the repository with new and holds it in a var, so it has the concrete class and can call the new method directly. Code that works only through IMerchantAccountRepository will not have it until that interface gains the member, which is a separate decision. Blank bank accounts deserve a thought as well: the single lookup passes an empty string straight to the key today, and the new method does the same, so it would return every account with a blank bank account if the index holds such entries. That is a consistent answer, and refusing it would make the two lookups disagree.

Tests should pin down the run boundaries: two accounts sharing a bank account followed by a third with a higher one, a pair at the very end of the key order so that FetchNext fails instead of the comparison, a single match, and no match, which must give an empty result and not null. They should check that the returned entries are distinct objects, that each carries QualifiedName, and that the single lookup returns the same first account as the new method's first entry. One more should update with a stale timestamp and check that the record in the conflict carries the name. The full read in both orders should be compared with its present output, since its loop moves.

@@ -51,8 +51,7 @@
             // and is skipped without error.
             if (_fileNum != 0 && !string.IsNullOrEmpty(entity.MerchantAccountID))
             {
-                GenericRecord<MerchantAccount> gr = new GenericRecord<MerchantAccount>(_fileNum, _dataFolder, (int)IndexType.XIOindex09, DataMapper);
-                gr.Data = entity;
+                GenericRecord<MerchantAccount> gr = OpenRecord(entity);
                 gr.Insert();
 
                 if (!gr.FetchEQ((int)PervaiveKeyNum.Primary))
@@ -84,17 +83,11 @@
         {
             if (_fileNum != 0)
             {
-                // Index 9 is written as a literal here, while the other methods use
-                // IndexType.XIOindex09.
-                GenericRecord<MerchantAccount> gr = new GenericRecord<MerchantAccount>(_fileNum, _dataFolder, 9, DataMapper);
-                gr.Data = new MerchantAccount();
-                gr.Data.PrimaryKey = key;
+                GenericRecord<MerchantAccount> gr = OpenRecord(new MerchantAccount { PrimaryKey = key });
 
                 if (gr.FetchEQ((int)PervaiveKeyNum.Primary))
                 {
-                    gr.Data.RepositoryQualifiedName = _qualifiedName;
-
-                    return gr.Data;
+                    return StampRepositoryName(gr.Data);
                 }
             }
             return null;
@@ -108,9 +101,7 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<MerchantAccount> gr = new GenericRecord<MerchantAccount>(_fileNum, _dataFolder, (int)IndexType.XIOindex09, DataMapper);
-                gr.Data = new MerchantAccount();
-                gr.Data.PrimaryKey = key;
+                GenericRecord<MerchantAccount> gr = OpenRecord(new MerchantAccount { PrimaryKey = key });
 
                 // Locked fetch, so the row cannot change before it is deleted; an unknown key
                 // deletes nothing.
@@ -131,9 +122,7 @@
         {
             if (_fileNum != 0)
             {
-                GenericRecord<MerchantAccount> gr = new GenericRecord<MerchantAccount>(_fileNum, _dataFolder, (int)IndexType.XIOindex09, DataMapper);
-                gr.Data = new MerchantAccount();
-                gr.Data.PrimaryKey = entity.PrimaryKey;
+                GenericRecord<MerchantAccount> gr = OpenRecord(new MerchantAccount { PrimaryKey = entity.PrimaryKey });
 
                 if (gr.FetchEQ((int)PervaiveKeyNum.Primary, true))
                 {
@@ -148,6 +137,10 @@
                     else
                     {
                         gr.UnlockAllRecords();
+
+                        // The conflict hands the current record to the caller, so it is stamped
+                        // like any other record that is read back.
+                        StampRepositoryName(gr.Data);
                         throw new Sage.Data.CRE.DataConflictWithObjectException("Data Conflict:  Merchant account has changed.", gr.Data);
                     }
                 }
@@ -200,6 +193,52 @@
         }
         #endregion
 
+        #region Record access
+        /// <summary>
+        /// Opens a record on the merchant account file.
+        /// </summary>
+        /// <param name="data">The entity holding the key values to look up, or the data to write.</param>
+        /// <returns>A record that is not yet positioned in the file.</returns>
+        private GenericRecord<MerchantAccount> OpenRecord(MerchantAccount data)
+        {
+            GenericRecord<MerchantAccount> gr = new GenericRecord<MerchantAccount>(_fileNum, _dataFolder, (int)IndexType.XIOindex09, DataMapper);
+            gr.Data = data;
+
+            return gr;
+        }
+
+        /// <summary>
+        /// Marks an account that was read from the file as belonging to this repository.
+        /// </summary>
+        private static MerchantAccount StampRepositoryName(MerchantAccount account)
+        {
+            account.RepositoryQualifiedName = _qualifiedName;
+
+            return account;
+        }
+
+        /// <summary>
+        /// Reads accounts in key order, starting with the one the record is positioned on.
+        /// </summary>
+        /// <param name="gr">A record already positioned by a successful fetch on the same key.</param>
+        /// <param name="keyNum">The key that gives the order.</param>
+        /// <param name="belongs">Tested on each following account; reading stops at the first failure.</param>
+        private static List<MerchantAccount> ReadForward(GenericRecord<MerchantAccount> gr, int keyNum, Predicate<MerchantAccount> belongs)
+        {
+            List<MerchantAccount> accounts = new List<MerchantAccount>();
+
+            do
+            {
+                // A new entity is supplied for each fetch, so the stored ones are not overwritten.
+                accounts.Add(StampRepositoryName(gr.Data));
+                gr.Data = new MerchantAccount();
+            }
+            while (gr.FetchNext(keyNum) && belongs(gr.Data));
+
+            return accounts;
+        }
+        #endregion
+
         #region GetAll
 
         /// <summary>
@@ -225,49 +264,63 @@
         {
             // Unlike the job iterators, all records are read eagerly into a list, so the result
             // can be enumerated many times without reading the file again.
-            List<MerchantAccount> merchantAccounts = new List<MerchantAccount>();
-
-            if (_fileNum != 0)
-            {
-                GenericRecord<MerchantAccount> gr = new GenericRecord<MerchantAccount>(_fileNum, _dataFolder, (int)IndexType.XIOindex09, DataMapper);
-                gr.Data = new MerchantAccount();
+            if (_fileNum != 0)
+            {
+                GenericRecord<MerchantAccount> gr = OpenRecord(new MerchantAccount());
 
                 if (gr.FetchFirst(keyNum))
                 {
-                    do
-                    {
-                        // Each account gets the qualified name before it is stored, matching what
-                        // Get does for a single record.
-                        gr.Data.RepositoryQualifiedName = _qualifiedName;
-                        merchantAccounts.Add(gr.Data);
-                        gr.Data = new MerchantAccount();
-                    }
-                    while (gr.FetchNext(keyNum));
-                }
-            }
-
-            return merchantAccounts;
-        }
-
-        /// <summary>
-        /// Gets the by bank account.
+                    return ReadForward(gr, keyNum, account => true);
+                }
+            }
+
+            return new List<MerchantAccount>();
+        }
+
+        /// <summary>
+        /// Gets every merchant account that shares the specified bank account.
         /// </summary>
         /// <param name="bankAccount">The bank account.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The matching accounts in bank account key order, empty if there are none.
+        /// </returns>
+        public IEnumerable<MerchantAccount> GetAllByBankAccount(string bankAccount)
+        {
+            if (_fileNum != 0)
+            {
+                int keyNum = (int)IndexKeyNum.BankAccountNum;
+                GenericRecord<MerchantAccount> gr = OpenRecord(new MerchantAccount { BankAccount = bankAccount });
+
+                if (gr.FetchEQ(keyNum))
+                {
+                    // Duplicates are adjacent in key order. They are compared with the stored value
+                    // of the first match, which may be formatted differently from the argument.
+                    string storedBankAccount = gr.Data.BankAccount;
+
+                    return ReadForward(gr, keyNum, account => string.Equals(account.BankAccount, storedBankAccount, StringComparison.Ordinal));
+                }
+            }
+
+            return new List<MerchantAccount>();
+        }
+
+        /// <summary>
+        /// Gets the first merchant account with the specified bank account.
+        /// </summary>
+        /// <param name="bankAccount">The bank account.</param>
+        /// <returns>The first match, null if there is none.</returns>
         public MerchantAccount GetByBankAccount(string bankAccount)
         {
             if (_fileNum != 0)
             {
-                GenericRecord<MerchantAccount> gr = new GenericRecord<MerchantAccount>(_fileNum, _dataFolder, (int)IndexType.XIOindex09, DataMapper);
-                gr.Data = new MerchantAccount();
-                gr.Data.BankAccount = bankAccount;
+                GenericRecord<MerchantAccount> gr = OpenRecord(new MerchantAccount { BankAccount = bankAccount });
 
                 // Looks up by the bank account key rather than the primary key; with duplicate
-                // bank accounts only the first match is returned. No qualified name is set on this
-                // result.
+                // bank accounts only the first match is returned. GetAllByBankAccount returns
+                // all of them.
                 if (gr.FetchEQ((int)IndexKeyNum.BankAccountNum))                
                 {
-                    return gr.Data;
+                    return StampRepositoryName(gr.Data);
                 }
             }
 
